An employee reading the comments on their own evaluation can only open them one category at a time. Someone who wants the comments on several categories together has to open each one separately. Let a request for comment details cover more categories alongside the main one and show all the comments in one view. Requests that name a single category must keep working as they do now.

CommentDetails takes one employeeEvaluationCategoryCode, puts it in a one-item list and hands that list to GetEmployeeShowCommentLst with the current user's employee code. The service call already has the shape for several categories. The limit is in the action signature, which has room for only one code. So the need can be met in this controller without a new service call, as long as the action can receive more codes and put them in the same list.

I keep employeeEvaluationCategoryCode as a required int and add an optional int array, additionalCategoryCodes, defaulting to null. Turning the existing parameter into an array is tempting, because MVC would bind a single value to it. But then a request without any category would arrive as null instead of failing to bind, and any C# caller passing an int would stop compiling. A second action with the same name is worse, since MVC cannot choose between two overloads by their arguments alone. Calling the service once per category and joining the results would also work, but it costs more calls and ignores the list the service already accepts.

Building the list goes into a private static helper in the empty Helper region, which keeps the action short. The main code always comes first, and the additional ones follow in request order. A code already in the list is skipped, because a page that sends every ticked category will easily include the main one again, and I don't want to depend on how the service treats duplicates. A Contains check in a plain loop is enough for the handful of categories an evaluation probably has.

With employeeEvaluationCategoryCode=12 and nothing else, the service receives a list holding 12 today, and it receives the same list afterwards. With 12 plus additionalCategoryCodes values 15, 12 and 15, today's action ignores the extra values and still passes only 12; the new one passes 12 and 15. If one of the additional values is not a number, MVC fails to convert the whole array, so the action sees null and falls back to the main category. That is acceptable for an optional extra. The employee code argument stays as it is, so the wider request is made for the same signed-in employee as before.

The header comment says CommentDetails lists the comments of one category, which would no longer be the full story, so it has to mention the additional ones. Tests should capture the list given to the service for three cases: no additional codes, distinct additional codes in order, and additional codes that repeat each other or the main one. The view receives the same kind of model as before, so it probably renders a longer list without trouble. Whether it makes clear which category each comment belongs to still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in employee their own evaluation. The category read looks up the employee
  * evaluation code for the chosen type and period, then lists that evaluation's categories.
- * CommentDetails lists the comments of one category for display. Both pass the current user's
- * employee code rather than accepting one from the request.
+ * CommentDetails lists the comments of one category for display, or of several together when the
+ * request names additional categories. Both pass the current user's employee code rather than
+ * accepting one from the request.
  */
 using BLL.Base;
 using BLL.Common;
@@ -67,12 +68,13 @@
         #endregion
 
 
-        public ActionResult CommentDetails(int employeeEvaluationCategoryCode)
+        // additionalCategoryCodes is optional. When it is sent, the comments of those categories are
+        // shown together with the comments of the main one.
+        public ActionResult CommentDetails(int employeeEvaluationCategoryCode, int[] additionalCategoryCodes = null)
         {
-            
-            // The comment service takes a list of category codes, so the single code is wrapped in
-            // a one-item list.
-            List<int> employeeEvaluationCategory = new List<int> { employeeEvaluationCategoryCode };
+            // The comment service takes a list of category codes, so one call covers all of them.
+            List<int> employeeEvaluationCategory = BuildCategoryCodeList(employeeEvaluationCategoryCode,
+                                                                         additionalCategoryCodes);
 
             var employeeShowCommentLst = _employeeEvaluationItemAppService.GetEmployeeShowCommentLst(employeeEvaluationCategory,
                                                                            CurrentUser.EmployeeCode.GetValueOrDefault());
@@ -86,6 +88,23 @@
 
         }
         #region Helper
+        // Puts the main category first, then the additional ones in request order. Each code is
+        // listed only once.
+        private static List<int> BuildCategoryCodeList(int mainCategoryCode, int[] additionalCategoryCodes)
+        {
+            List<int> categoryCodes = new List<int> { mainCategoryCode };
+
+            if (additionalCategoryCodes == null)
+                return categoryCodes;
+
+            foreach (int categoryCode in additionalCategoryCodes)
+            {
+                if (!categoryCodes.Contains(categoryCode))
+                    categoryCodes.Add(categoryCode);
+            }
+
+            return categoryCodes;
+        }
         #endregion
     }
 }
